A pictogram message always shows every pictogram it contains, so one long message can fill the chat and push its neighbours out of view. Tapping the bubble itself does nothing.

Messages with more than twelve pictograms should open folded: the first few pictograms, then a marker saying how many more there are, taking up twelve places in all. Tapping the marker or the bubble should unfold the message, and tapping again should fold it back, with the bubble's width following. The limit should be adjustable per prefab, with zero switching folding off. Shorter messages stay as they are.

The bubble builds one clickable element per ID, adds each to `pictograms`, and goes straight on to the pivot and colour. Nothing between those steps looks at how many elements there are, so the height of the bubble is set entirely by the sender. Meanwhile `OnClick` is a public method with an empty body. It looks like a hook meant for a tap on the bubble, and that is the natural place to let the reader choose between a short and a full view.

The fold belongs right after the elements exist, before the `received` branch. At that point `pictograms.Count` is final and direction does not matter yet. I considered building only the first few elements and creating the rest on demand, but then the parsed IDs would have to be kept and the building code split out so that it could run twice. Creating everything and switching the surplus off with `SetActive` is smaller, keeps `pictograms` complete for anything that reads this public list, and makes unfolding a matter of one loop. The cost is that a long message still instantiates all its elements, as it does today.

The limit counts places rather than pictograms. If twelve pictograms stayed visible and a marker followed them, a message of thirteen would fold to thirteen places and save nothing. Reserving one place for the marker avoids that: with `foldedSlots` at 12, a folded bubble shows eleven pictograms plus the marker. The marker gets a preferred width of 60 so it holds a place of its own in the row. I assume that matches the pictogram elements and that the container is a layout group which skips inactive children. Both are worth a look in the prefab.

Take a message of thirty IDs. Today all thirty elements end up active. With the fold, `shown` is 11, so indexes 0 to 10 stay active, indexes 11 to 29 are switched off, and the marker reads "+19". After a tap, `shown` becomes 30, everything is active and the marker reads "-", still at the end of the row because it is parented last. With twelve IDs the test `pictograms.Count > foldedSlots` is false, no marker is created, and the bubble is what it is now. Thirteen IDs give eleven pictograms and "+2".

For the marker I need a text object, and the only one this class holds is `date`. Copying it gives the right font and colour without asking for a new prefab reference, which every existing prefab would lack. The copy's text is replaced at once, so the date never shows twice. I also give the marker its own `Button` that calls `OnClick`, because I cannot be sure that the prefab wires the bubble's tap to that method, and hidden pictograms with no way to reach them would be worse than a long bubble. If both are wired, Unity sends the click to the nearest handler only, so a tap on the marker does not toggle twice. Taps on a pictogram still go to `OnClickMethod` and open its view.

Width needs care. The header says the bubble is width-capped, and `resize` waits for the end of the frame before it measures. I take it that the cap is applied by enabling the bubble's `LayoutElement` with a fixed width. Left alone, that would keep a folded bubble as wide as its unfolded state. So each toggle disables that component and starts `resize` again, which measures the new content after layout has run. This relies on the component starting out disabled in the prefab, which is probably so but should be checked. For one frame the bubble may show uncapped, as it probably does when first created.

One dependency deserves a check: the surplus elements are switched off in the same frame in which they are set up. If `ContainerElement` starts a coroutine during its setup, for example to load an image, deactivating the object stops it and the picture could be missing after unfolding. If that turns out to be the case, the element would have to restart its loading when enabled.

The limit is a public field in the same way as the other inspector fields, so existing prefabs pick up 12 from the initializer and can override it. Zero or a negative value fails the first half of the condition and never folds. A value of 1 shows only the marker with the full count, which is odd but consistent. `OnClick` returns early when there is no marker, so tapping a short bubble still does nothing.

Tests should pin the boundary: twelve IDs with no marker and all active, thirteen with eleven active and "+2". They should also check that two taps return to the folded state with the same text, that zero leaves thirty elements active, and that `pictograms` holds only pictogram elements and never the marker. A play-mode check that the bubble narrows again after folding a capped message covers the width.

@@ -1,7 +1,8 @@
 /*
  * Builds a chat bubble whose content is a JSON array of pictogram IDs. It creates one clickable
  * element per ID, and clicking one opens that pictogram's view. The bubble is then coloured,
- * pivoted and width-capped by direction.
+ * pivoted and width-capped by direction. A long list starts folded behind a counter, and clicking
+ * the counter or the bubble unfolds it or folds it back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public Text date;
     public Transform pictogramsContainer;
     public List<GameObject> pictograms = new List<GameObject>();
+    // The most places a folded bubble takes up, counter included. Zero or less never folds.
+    public int foldedSlots = 12;
+    Text counter;
+    bool folded;
+
     public void Initialize(JSONObject j, bool received)
     {
         // The date string is shown as received, without parsing or reformatting.
@@ -35,6 +41,11 @@
                 pictograms.Add(go);
             }
         }
+        if (foldedSlots > 0 && pictograms.Count > foldedSlots)
+        {
+            CreateCounter();
+            SetFolded(true);
+        }
         if (received)
         {
             GetComponent<RectTransform>().pivot = new Vector2(1f, 0.5f);
@@ -54,6 +65,31 @@
         View_OneElement.Enable(el.pictogram);
     }
 
+    void CreateCounter()
+    {
+        // The date label is copied so that the counter matches the text style of the bubble.
+        counter = Instantiate(date);
+        counter.transform.SetParent(pictogramsContainer);
+        counter.gameObject.SetActive(true);
+        counter.transform.localScale = Vector3.one;
+        counter.alignment = TextAnchor.MiddleCenter;
+        counter.raycastTarget = true;
+        counter.gameObject.AddComponent<LayoutElement>().preferredWidth = 60;
+        counter.gameObject.AddComponent<Button>().onClick.AddListener(OnClick);
+    }
+
+    void SetFolded(bool value)
+    {
+        folded = value;
+        // One place is kept for the counter, so a folded bubble never exceeds foldedSlots.
+        int shown = folded ? foldedSlots - 1 : pictograms.Count;
+        for (int i = 0; i < pictograms.Count; i++)
+        {
+            pictograms[i].SetActive(i < shown);
+        }
+        counter.text = folded ? "+" + (pictograms.Count - shown) : "-";
+    }
+
     IEnumerator resize()
     {
         yield return new WaitForEndOfFrame();
@@ -69,7 +105,13 @@
 
     public void OnClick()
     {
-
+        // Only a bubble with a counter can fold; clicking any other does nothing.
+        if (counter == null)
+            return;
+        SetFolded(!folded);
+        // The width cap of the previous state is dropped, so the new content is measured afresh.
+        GetComponent<LayoutElement>().enabled = false;
+        StartCoroutine(resize());
     }
 
     public void Clear()
